The landing squash and the selected pulse on puzzle pieces are built entirely from numbers written into the code: amplitudes, decay rates, the pace of the wobble, the settle tolerance and the size and speed of the pulse. A designer who wants a softer or livelier bounce for one kind of piece has to change code, and that change hits every piece. A move-to-position landing also ends with the piece slightly off its default scale, and nothing can switch that off.

These values should be tunable per prefab in the Inspector. Unchanged prefabs must look and behave exactly as they do now. It should also be possible to have a move-to-position landing end at the exact default scale.

Both landing updaters build the same kind of curve: amplitude times a decay base raised to minus t, times sin t, where t is the counter divided by 10. The move-to-position path uses base 3.2 for the x scale and 2.2 for the y scale and the height. The move-bottom path uses 1.8 for all three. The amplitudes 0.15, 0.22 and 0.1 appear in both methods as literals. The selected pulse hard-codes 0.2 for its size and 0.1 for its step. None of these numbers can be changed without editing the class, and the class is shared by every piece that uses this effect.

The settle test is written out twice as three nested ifs against a literal 0.0001f, with the counter > 1 guard in the innermost one. The two copies differ only in which internal flag they clear and in how they restore the scale. Move-to-position only lerps the scale 10 * deltaTime of the way back to _DefaultScale on the single final call. The existing comment already notes this leaves the piece about 17% of the way home at 60 frames per second. Move-bottom snaps the scale outright.

I want every constant to become a public float field, grouped under a Header and carrying a Tooltip, so it shows up in the Inspector and is saved per prefab. The defaults will be exactly today's literals. UnityEngine is already imported, so Header and Tooltip need no new using. Public fields rather than private fields marked SerializeField keep the style simple. They also let other scripts adjust a piece at runtime if that is ever wanted. No existing member is renamed, and DoWhenObjectStopped is left alone.

For the lerp, I add a bool option, off by default, that makes the move-to-position end set the scale to _DefaultScale, as the bottom path does. The lerp stays as the default branch with its comment, so existing prefabs keep the slight leftover scale they have today. I considered simply replacing the lerp with a snap. That would change how every current piece looks at rest, and the task asks for an option, not a new default.

To avoid writing the curve six times with field names, I factor out a small private DampedSine(amplitude, decayBase, step) helper. It returns amplitude * Mathf.Pow(decayBase, -step) * Mathf.Sin(step), multiplying left to right in the same order as the current expressions. With default values it therefore produces bit-identical floats. The y scale and height are subtracted by negating the helper's result. In IEEE arithmetic, a + (-b) equals a - b and the negation is exact, so that matches both the current yVal and the current "+ (-0.1f * ...)" height expression. A BounceStep() helper computes (float)_Counter divided by the steps-per-unit field. The counter is probably an int in the base class, given the cast, and dividing by 10f gives the same value as dividing by the int 10.

The settle test becomes HasSettled(). It returns the three absolute-difference checks against the tolerance and _Counter > 1, joined with &&. That is equivalent to the nested ifs, because each inner condition was reached only when the outer one held. Both updaters then call it. The tolerance becomes a field as well.

Exposing these numbers in the Inspector invites values that break the settle logic, so a few guards are needed. A decay base of 1 or less makes the amplitude constant or growing. Sin keeps moving, the per-call differences never fall under the tolerance, and _IsUnderFallEffect would stay true forever. DampedSine therefore clamps the base to at least 1.01. At that value the wobble is slow but still decays.

A steps-per-unit of zero would divide by zero and feed infinity or NaN into the transform. BounceStep clamps it to at least 1.

A tolerance of zero or below can never be met, because "< 0" is false even when the difference reaches exactly 0 after the curve underflows. HasSettled clamps it to at least 1e-6. That is above the float spacing near a scale of 1, so differences can still get below it.

The selected pulse needs no clamp. A speed of 0 just freezes the pulse at its current phase, and a negative amplitude or speed only flips the direction.

Take a worked example with default values. At counter 10, t = 1 and sin 1 ≈ 0.841. In the move-to-position path the y scale falls by 0.22 * 2.2^-1 * 0.841 ≈ 0.084 before and after the change, and x rises ≈ 0.039. Now suppose a designer sets BounceStepsPerUnit to 20 on one prefab. At counter 10, t becomes 0.5, sin 0.5 ≈ 0.479 and 2.2^-0.5 ≈ 0.674. The y dip is then 0.22 * 0.674 * 0.479 ≈ 0.071: the same curve, played at half speed. Today that prefab has no way to differ from the others.

For the pulse, the default amplitude of 0.2 and speed of 0.1 still give a ±0.2 swing and one cycle roughly every 63 calls. I update that comment so the numbers are described as defaults.

Some comments make claims about literals and need mending. The move-to-position comment mentions counter 31, 0.15/3.2 and 0.22/2.2. The bottom comment mentions base 1.8. The settle comment mentions 0.0001. I reword them so the worked numbers are explicitly the defaults, and so the positive half of sin is described in terms of t passing π, which is counter 31 at 10 steps per unit. The file header gets a sentence saying the shape is tunable and the defaults keep the described curves.

A test should pin down that a default-configured piece produces the same localScale and position sequence as before, counter by counter, and settles on the same call. It should check that enabling the snap option leaves localScale exactly at _DefaultScale when EventStopEffectAtGameObject fires after a move to position. It should also check that a decay base of 1, a steps-per-unit of 0 and a tolerance of 0 still let the effect finish and raise the stop event, rather than leaving the piece stuck under the fall effect.

@@ -3,7 +3,9 @@
  * event stores the rest position, takes the default scale as the starting scale, resets the
  * counter and arms the bounce flag. Each updater call then applies decaying sine offsets to x
  * scale, y scale and height until all three stop changing. It then restores the rest position and
- * raises EventStopEffectAtGameObject.
+ * raises EventStopEffectAtGameObject. Amplitudes, decay bases, pace, settle tolerance and the
+ * selected pulse are public fields that each prefab can tune in the Inspector; their defaults
+ * keep the curves described below.
  */
 using Assets.Scripts.GameObjects.BaseGameObjects;
 using Assets.Scripts.Shared;
@@ -22,6 +24,65 @@
 		{
 		}
 
+        [Header("Landing bounce")]
+        [Tooltip("Peak widening added to the x scale while the piece settles.")]
+        public float BounceWidthAmplitude = 0.15f;
+        [Tooltip("Peak flattening taken from the y scale while the piece settles.")]
+        public float BounceFlattenAmplitude = 0.22f;
+        [Tooltip("Peak dip of the piece's height while it settles.")]
+        public float BounceDropAmplitude = 0.1f;
+        [Tooltip("Counter calls per unit of the bounce curve; larger values slow the wobble.")]
+        public float BounceStepsPerUnit = 10f;
+        [Tooltip("Decay base for the x scale after a move to a position.")]
+        public float MoveToPositionWidthDecay = 3.2f;
+        [Tooltip("Decay base for the y scale and height after a move to a position.")]
+        public float MoveToPositionDecay = 2.2f;
+        [Tooltip("Decay base for all three curves after a move to the bottom.")]
+        public float MoveBottomDecay = 1.8f;
+        [Tooltip("Largest change between calls that still counts as settled.")]
+        public float SettleTolerance = 0.0001f;
+        [Tooltip("Set the scale straight to default when a move-to-position bounce ends, as a bottom landing does.")]
+        public bool SnapScaleAfterMoveToPosition = false;
+
+        [Header("Selected pulse")]
+        [Tooltip("Size of the pulse added to x and y scale while selected.")]
+        public float SelectedPulseAmplitude = 0.2f;
+        [Tooltip("Advance of the pulse counter per call while selected.")]
+        public float SelectedPulseSpeed = 0.1f;
+
+        /// <summary>
+        /// Lower limits that keep Inspector values from stopping the bounce from ever settling.
+        /// </summary>
+        private const float MinimumDecayBase = 1.01f;
+        private const float MinimumStepsPerUnit = 1f;
+        private const float MinimumSettleTolerance = 0.000001f;
+
+        /// <summary>
+        /// Decaying sine shared by both landing bounces: amplitude * decayBase^-step * sin(step).
+        /// </summary>
+        private float DampedSine(float amplitude, float decayBase, float step)
+        {
+            return amplitude * Mathf.Pow(Mathf.Max(decayBase, MinimumDecayBase), -step) * Mathf.Sin(step);
+        }
+
+        private float BounceStep()
+        {
+            return (float) _Counter / Mathf.Max(BounceStepsPerUnit, MinimumStepsPerUnit);
+        }
+
+        /// <summary>
+        /// True once x scale, y scale and height all moved less than the tolerance since the last
+        /// call, and the first call is past.
+        /// </summary>
+        private bool HasSettled()
+        {
+            float tolerance = Mathf.Max(SettleTolerance, MinimumSettleTolerance);
+            return Mathf.Abs(_lastScaleState.y - _GamePlayObject.transform.localScale.y) < tolerance
+                && Mathf.Abs(_lastScaleState.x - _GamePlayObject.transform.localScale.x) < tolerance
+                && Mathf.Abs(_LastMoveState.y - _GamePlayObject.transform.position.y) < tolerance
+                && _Counter > 1;
+        }
+
         /// <summary>
         /// Scale the squash is measured from, copied from _DefaultScale when an effect starts.
         /// </summary>
@@ -37,13 +98,14 @@
                 _IsUnderFallEffect = true;
 
                 // There is no absolute value, so the offsets swing both ways. Sin t stays positive
-                // up to counter 31, so the piece first widens, flattens and dips, then overshoots
-                // the other way. At counter 10, t = 1: x rises 0.15/3.2 * 0.84 ≈ 0.039, y falls
+                // until t passes π (counter 31 at the default 10 steps per unit), so the piece first
+                // widens, flattens and dips, then overshoots the other way. With the default values,
+                // at counter 10, t = 1: x rises 0.15/3.2 * 0.84 ≈ 0.039, y falls
                 // 0.22/2.2 * 0.84 ≈ 0.084, and height drops ≈ 0.038.
-                float _step = (float) _Counter / 10;
-
-                var xVal = 0.15f * Mathf.Pow(3.2f,-_step) * Mathf.Sin(_step);
-                var yVal = -0.22f * Mathf.Pow(2.2f,-_step) * Mathf.Sin(_step);
+                float _step = BounceStep();
+
+                var xVal = DampedSine(BounceWidthAmplitude, MoveToPositionWidthDecay, _step);
+                var yVal = -DampedSine(BounceFlattenAmplitude, MoveToPositionDecay, _step);
 
 
                 _GamePlayObject.transform.localScale = new Vector3(_inputScaleState.x + xVal, _inputScaleState.y + yVal,_inputScaleState.z);
@@ -51,31 +113,32 @@
                 _GamePlayObject.transform.position = new Vector3
                     (
                         _DefaultMoveState.x, 
-                        _DefaultMoveState.y + (-0.1f * Mathf.Pow(2.2f,-_step) * Mathf.Sin(_step)),
+                        _DefaultMoveState.y - DampedSine(BounceDropAmplitude, MoveToPositionDecay, _step),
                         _DefaultMoveState.z
                         );
 
                 _Counter++;
 
-                // All three values must move less than 0.0001 since the last call. The counter > 1
-                // test keeps the first call, where every offset is 0, from ending it.
-                if(Mathf.Abs(_lastScaleState.y - _GamePlayObject.transform.localScale.y) < 0.0001f)
+                // All three values must move less than SettleTolerance (0.0001 by default) since the
+                // last call. The counter > 1 test keeps the first call, where every offset is 0,
+                // from ending it.
+                if(HasSettled())
                 {
-                    if(Mathf.Abs(_lastScaleState.x - _GamePlayObject.transform.localScale.x) < 0.0001f)
+                    _InternalFlagForMoveToPositionEffect = false;
+                    _GamePlayObject.transform.position = _DefaultMoveState;
+                    if(SnapScaleAfterMoveToPosition)
                     {
-
-                        if(Mathf.Abs(_LastMoveState.y - _GamePlayObject.transform.position.y) < 0.0001f && _Counter > 1)
-                        {
-                            _InternalFlagForMoveToPositionEffect = false;
-                            _GamePlayObject.transform.position = _DefaultMoveState;
-                            // On this single call, scale moves only 10 * deltaTime of the way back
-                            // to default, about 17% at 60 frames per second; the move-to-bottom
-                            // path sets it to default outright.
-                            _GamePlayObject.transform.localScale = Vector3.Lerp( _GamePlayObject.transform.localScale, _DefaultScale,10f * Time.deltaTime);
-                            _IsUnderFallEffect = false;
-                            OnChanged(EventMessages.EventStopEffectAtGameObject, null);
-                        }
+                        _GamePlayObject.transform.localScale = _DefaultScale;
                     }
+                    else
+                    {
+                        // On this single call, scale moves only 10 * deltaTime of the way back
+                        // to default, about 17% at 60 frames per second; the move-to-bottom
+                        // path sets it to default outright.
+                        _GamePlayObject.transform.localScale = Vector3.Lerp( _GamePlayObject.transform.localScale, _DefaultScale,10f * Time.deltaTime);
+                    }
+                    _IsUnderFallEffect = false;
+                    OnChanged(EventMessages.EventStopEffectAtGameObject, null);
                 }
 
                 _lastScaleState = _GamePlayObject.transform.localScale;
@@ -125,11 +188,11 @@
 		{
 			if(_FlagSelectedEffect)
 			{
-				// An unbounded pulse of ±0.2 on x and y, with c rising 0.1 per call. One cycle
-				// takes about 63 calls (2π / 0.1) and repeats as long as the selected flag stays
-				// set.
-				_GamePlayObject.transform.localScale = new Vector3(_DefaultScale.x + 0.2f * Mathf.Sin(_CounterAtSelectedState), _DefaultScale.y + 0.2f * Mathf.Sin(_CounterAtSelectedState),_DefaultScale.z);
-				_CounterAtSelectedState += 0.1f;
+				// An unbounded pulse of ±SelectedPulseAmplitude on x and y, with c rising
+				// SelectedPulseSpeed per call. With the defaults of 0.2 and 0.1, one cycle takes
+				// about 63 calls (2π / 0.1) and repeats as long as the selected flag stays set.
+				_GamePlayObject.transform.localScale = new Vector3(_DefaultScale.x + SelectedPulseAmplitude * Mathf.Sin(_CounterAtSelectedState), _DefaultScale.y + SelectedPulseAmplitude * Mathf.Sin(_CounterAtSelectedState),_DefaultScale.z);
+				_CounterAtSelectedState += SelectedPulseSpeed;
 			}
 		}
 
@@ -139,33 +202,27 @@
             {
                 _IsUnderFallEffect = true;
 
-                // Uses base 1.8 for all three curves, so a bottom landing decays more slowly than
-                // the move-to-position case; at t = 1 the y scale dips about 0.22/1.8 * 0.84 ≈
-                // 0.10.
-                float _step = (float) _Counter / 10;
+                // Uses MoveBottomDecay (1.8 by default) for all three curves, so with the defaults a
+                // bottom landing decays more slowly than the move-to-position case; at t = 1 the
+                // y scale dips about 0.22/1.8 * 0.84 ≈ 0.10.
+                float _step = BounceStep();
 
                 _GamePlayObject.transform.localScale = new Vector3(
-                    _inputScaleState.x + 0.15f * Mathf.Pow(1.8f,-_step) * Mathf.Sin(_step),
-                    _inputScaleState.y - 0.22f * Mathf.Pow(1.8f,-_step) * Mathf.Sin(_step),
+                    _inputScaleState.x + DampedSine(BounceWidthAmplitude, MoveBottomDecay, _step),
+                    _inputScaleState.y - DampedSine(BounceFlattenAmplitude, MoveBottomDecay, _step),
                     _inputScaleState.z);
 
-                    _GamePlayObject.transform.position = new Vector3(_DefaultMoveState.x, _DefaultMoveState.y + (-0.1f * Mathf.Pow(1.8f,-_step) * Mathf.Sin(_step)),_DefaultMoveState.z);
+                    _GamePlayObject.transform.position = new Vector3(_DefaultMoveState.x, _DefaultMoveState.y - DampedSine(BounceDropAmplitude, MoveBottomDecay, _step),_DefaultMoveState.z);
               
                 _Counter++;
 
-                if(Mathf.Abs(_lastScaleState.y - _GamePlayObject.transform.localScale.y) < 0.0001f)
+                if(HasSettled())
                 {
-                    if(Mathf.Abs(_lastScaleState.x - _GamePlayObject.transform.localScale.x) < 0.0001f)
-                    {
-                        if(Mathf.Abs(_LastMoveState.y - _GamePlayObject.transform.position.y) < 0.0001f && _Counter > 1)
-                        {
-                            _InternalFlagForMoveBottomEffect = false;
-                            _GamePlayObject.transform.position = _DefaultMoveState;
-                            _GamePlayObject.transform.localScale = _DefaultScale;
-                            _IsUnderFallEffect = false;
-                            OnChanged(EventMessages.EventStopEffectAtGameObject, null);
-                        }
-                    }
+                    _InternalFlagForMoveBottomEffect = false;
+                    _GamePlayObject.transform.position = _DefaultMoveState;
+                    _GamePlayObject.transform.localScale = _DefaultScale;
+                    _IsUnderFallEffect = false;
+                    OnChanged(EventMessages.EventStopEffectAtGameObject, null);
                 }
 
                 _lastScaleState = _GamePlayObject.transform.localScale;
